In the first loading phase, the number of items the crane carries and where the down arrow points for each one are hard-coded in separate places. The phase ends when the counter passes 5, the first arrow is set where the controls arrive, and the arrows for later items come from a chain of ifs. Changing the level layout means keeping all three in step by hand. The number of items and the arrow spot for each should be set in one place, editable from the inspector. The current five items and positions stay the default.

The Crane phase now spreads one piece of level data over three methods. ControllD shows the first arrow at (0.05, 0.07). AllControllAl picks the arrow for the next item from four separate ifs keyed on Items being 2, 3, 4 or 5. TruckBM ends the phase with `if (Items > 5)`. The item count and the arrow coordinates are the same fact seen from two sides: one arrow per CraneItem. Nothing ties them together, so moving an item or adding a sixth means finding and changing all three places by hand.

I want a single ordered list of arrow points for the crane items. It should be a public `Vector2[]` so it can be tuned in the inspector, with entry 0 marking CraneItem1. Its length then becomes the item count. ControllD shows entry 0, AllControllAl shows entry `Items - 1`, and TruckBM ends the phase once `Items > CraneArrows.Length`. The field initializer holds exactly today's five points: (0.05, 0.07), (2.92, -0.14), (5.81, -0.54), (5.96, -1.04) and (6.12, -1.78). A component already placed in the scene has no serialized value for the new field, so it keeps these defaults and plays exactly as before.

One alternative is a plain count field next to the existing coordinates. That still leaves the positions buried in code, and it still lets the count and the positions disagree, which is the awkward part. Deriving the count from the array removes that mismatch entirely. I keep the Crane1 phase as it is for now. Its item 3 has a companion JawItem3s with its own offsets, so it does not reduce to a list of points as neatly. It can follow the same pattern separately.

Worked through with the defaults, the behaviour does not change. After the second drop Items is 3. Today AllControllAl calls `downArrow (5.81f, -0.54f)`, and afterwards it reads entry 2, which is (5.81, -0.54). After the fifth drop Items is 6. Today `6 > 5` slides the controls off and continues to CameraM, and afterwards `6 > 5` with a length of 5 does the same. Now take a layout with only three entries. Today the third drop would send the Crane back, show the arrow at (5.96, -1.04) and wait for CraneItem4. Afterwards `4 > 3` ends the phase straight after the third drop.

Some edge cases need a decision. An empty array must not throw in ControllD, so the first arrow is shown only when there is at least one entry. In that case the phase ends after the first drop, because 2 > 0. In AllControllAl the index is guarded to `Items >= 1 && Items <= CraneArrows.Length`. TruckBM only reaches it when Items is within the count, so the guard is a safety net and never skips a real arrow. The array also must not be longer than the number of CraneItem objects in the scene. Update looks up `"CraneItem" + Items` every frame while Picker is set, so a missing object would give a null there. I state this requirement in the field's doc comment rather than guard it, because that would be a scene setup mistake.

Several comments become false and need mending. The Items doc says items 1 to 5 can be picked and reaching 6 ends the phase. The ControllD summary names the coordinates (0.05, 0.07). The TruckBM comment speaks of the fifth drop and CraneItem6. The AllControllAl example, where Items 2 gives (2.92, -0.14), stays true, but it should say it refers to the default points.

Nothing that callers rely on moves. The drop in TruckBM still reparents `"CraneItem" + Items` to Scene3 before Items is incremented. So CraneItem1 still ends up under the Scene3 transform after its drop, which the level tests assert. Items, Positions and the method names used as tween callbacks keep their names.

A test should check three things. With the default array, the arrow sits at (2.92, -0.14) after the first drop and the phase ends only after the fifth. With a three-entry array, the controls slide off after the third drop and no arrow is placed for a fourth item. The existing assertion on CraneItem1's parent should still pass unchanged.

@@ -33,10 +33,22 @@
 	/// </summary>
 	iTweens ITween = new iTweens ();
 	/// <summary>
-	/// 1-based index of the CraneItem the hook must reach next; items 1 to 5 can be picked, and
-	/// reaching 6 ends the Crane phase.
+	/// 1-based index of the CraneItem the hook must reach next; items 1 to CraneArrows.Length can
+	/// be picked, and passing that count ends the Crane phase.
 	/// </summary>
 	public int  Items;
+	/// <summary>
+	/// Where the down arrow points for each CraneItem, in order; entry 0 marks CraneItem1. Its
+	/// length sets how many items the Crane phase carries, so the scene needs a CraneItem for
+	/// every entry.
+	/// </summary>
+	public Vector2[] CraneArrows = new Vector2[] {
+		new Vector2 (0.05f, 0.07f),
+		new Vector2 (2.92f, -0.14f),
+		new Vector2 (5.81f, -0.54f),
+		new Vector2 (5.96f, -1.04f),
+		new Vector2 (6.12f, -1.78f)
+	};
 	/// <summary>
 	/// 1-based index of the JawItem to pick next; items 1 to 4 can be picked, and reaching 5 ends
 	/// the Crane1 phase.
@@ -128,12 +140,14 @@
 	}
 
 	/// <summary>
-	/// Shows the down arrow at (0.05, 0.07), makes Circles draggable and starts Arrow1 moving back
-	/// and forth in local space.
+	/// Shows the down arrow over the first CraneArrows point, makes Circles draggable and starts
+	/// Arrow1 moving back and forth in local space.
 	/// </summary>
 	void ControllD ()
 	{
-		downArrow (0.05f, 0.07f);
+		if (CraneArrows.Length > 0) {
+			downArrow (CraneArrows [0].x, CraneArrows [0].y);
+		}
 		GameObject.Find ("Circles").AddComponent<DragControl> ();
 		GameObject.Find ("Arrow1").transform.parent = GameObject.Find ("Arrow1").transform;
 		GameObject.Find ("Arrow1").transform.localPosition = new Vector3 (0.28f, -0.38f, 0);
@@ -445,11 +459,12 @@
 			
 		GameObject.Find ("CraneItem" + Items).transform.parent = GameObject.Find ("Scene3").transform;
 
-		// After the fifth drop, Items becomes 6 and the controls slide off, with CameraM
-		// continuing; AllControllAl is not reached, so Picker stays false and Update never looks
-		// for CraneItem6.
+		// After the drop of the last item in CraneArrows (the fifth, with the default five
+		// points), Items passes the count and the controls slide off, with CameraM continuing;
+		// AllControllAl is not reached, so Picker stays false and Update never looks for an item
+		// beyond the last.
 		Items += 1;
-		if (Items > 5) {
+		if (Items > CraneArrows.Length) {
 			ITween.Moves ("BackBtn", -3.976245f, -4.76f, 1f, 0.5f, iTween.EaseType.easeInElastic, string.Empty, gameObject);
 			ITween.Moves ("FarwerdBtn", -3.01f, -4.76f, 1f, 0.6f, iTween.EaseType.easeInElastic, string.Empty, gameObject);
 			ITween.Moves ("Circles", 2.384982f, -5.33f, 1f, 0.7f, iTween.EaseType.easeInElastic, string.Empty, gameObject);
@@ -509,19 +524,10 @@
 		}
 
 		GameManager.Instance.Picker = true;
-		// The arrow marks the next item; for example, after the first drop Items is 2 and it
-		// appears at (2.92, -0.14).
-		if (Items == 2) {
-			downArrow (2.92f, -0.14f);
-		}
-		if (Items == 3) {
-			downArrow (5.81f, -0.54f);
-		}
-		if (Items == 4) {
-			downArrow (5.96f, -1.04f);
-		}
-		if (Items == 5) {
-			downArrow (6.12f, -1.78f);
+		// The arrow marks the next item from CraneArrows; for example, with the default points,
+		// after the first drop Items is 2 and it appears at entry 1, (2.92, -0.14).
+		if (Items >= 1 && Items <= CraneArrows.Length) {
+			downArrow (CraneArrows [Items - 1].x, CraneArrows [Items - 1].y);
 		}
 
 		GameObject.Find ("BackBtn").GetComponent<tk2dButton> ().enabled = true;
